The media player page repeats the same small sequences in several places. Five spots detach the track list's SelectionChanged handler, do something that moves the selection, and then reattach it. The "Found no songs." status update appears three times in the track-loading callbacks, and the playlist callback checks for emptiness twice. Keeping these copies in step is error-prone: a future change to either sequence has to be made in every copy. The page should behave exactly as it does now, with each of these steps written once.

The page drives playback through a single invariant. Whenever code changes which row of listTracks is selected, listTracks_SelectionChanged must not run. If it did, it would clear isPaused and call PlayTrack, starting the track again. Every place that moves the selection therefore uses the same three-line pattern. It unsubscribes the handler with `-= new SelectionChangedEventHandler(listTracks_SelectionChanged)`, does its work, and subscribes it again with the matching `+=`. That pattern appears in the TrackCollection setter, in PlayFirstSong, in Next, in Previous and in player_BufferingStarted. The work between the two lines is different each time, but the bracketing is always identical.

The duplication is a real risk because the two halves of each bracket are separate lines. A future edit could drop or reorder one of them and leave the handler subscribed twice, or not subscribed at all. Nothing would point to the mistake. The only sign would be a track playing twice or a tap on a row doing nothing. The setter also carries a comment explaining why removing before re-adding is safe: delegates to the same instance method compare equal, so the removal really does remove. That reasoning applies to every copy, but it is written at only one of them.

I want the bracketing in one private method that takes an Action. The method detaches the handler, runs the action and reattaches the handler. Each caller then passes a lambda holding only the part that is specific to it. The file already uses lambdas with Dispatcher.BeginInvoke, and Action lives in System, which is already imported. No new import is needed. I keep the file's explicit `new SelectionChangedEventHandler(...)` style inside the helper, and I move the equal-delegates comment there, because it now describes the one place where the bracketing happens.

I considered wrapping the action in try/finally so the handler is always reattached. That would be a change in behaviour. Today, if SetCurrentTrack or PlayTrack throws, the handler stays detached. A refactor meant to remove duplication should not quietly alter what happens on an exception, so the helper runs the three steps in the same plain order as the code it replaces.

The same care applies to what goes inside each lambda. In Next and Previous, only the index change and the range check sit between detach and reattach today. Clearing isPaused, stopping the timer and calling Play all happen after the handler is back. I keep exactly that split, so the lambda holds only the `CurrentTrackIndex += 1` (or `-= 1`) and the following check. In PlayFirstSong, both SetCurrentTrack(CurrentTrack) and PlayTrack(CurrentTrack) are inside the bracket, so both go into the lambda. In the setter the bracket holds only `_currentTrackIndex = 0`, which becomes an expression lambda. In player_BufferingStarted it holds SetCurrentTrack(SelectedTrack).

To check that nothing moves, take five tracks with the index at 4 and call Next. Today the handler is detached, and CurrentTrackIndex becomes 5 through the setter. The setter calls SetCurrentTrack(CurrentTrack); that getter finds 5 out of range, resets the field to 0 and selects row 0. The check `!(CurrentTrackIndex < TrackCollection.Count)` then sees 0 < 5 and leaves it alone. The handler is reattached, and Play loads track 0. With the helper, the lambda performs the same assignment and the same check while the handler is detached, then Play runs after reattachment. The index ends at 0 and the selection change triggers no extra PlayTrack, just as before. Previous at index 0 is similar. The index goes to -1 and is reset to 0 by CurrentTrack, then reassigned 0 by `!(CurrentTrackIndex > 0)`, all inside the lambda. The first track restarts.

The second duplication is in MediaPlayer_Loaded. Three branches each set status.Text to "Found no songs.", set progress1.IsIndeterminate to false and call SetButtonState(false). One branch is the album callback when TrackCollection is empty. The other two are in the playlist callback: when tracks.Tracks.Empty() is true, and when the freshly copied list turns out to have no items. I put these three statements in one private method placed next to the handler helper. The text stays "Found no songs." character for character, and the order of the three assignments is unchanged.

The playlist callback also has nested emptiness checks that lead to the same message. I flatten them without changing the outcome. The copy only happens when `!tracks.Tracks.Empty()`. After that, a single `trackCollection.Any()` test decides between assigning and playing or showing the message. If Empty() reports true, nothing is copied, the list stays empty, Any() is false and the message shows, which matches the old outer else. If Empty() reports false, the copy happens and Any() decides, which matches the old inner if and else. I deliberately keep the Empty() call rather than replacing it with Any() on the source. It is an extension from the music library, and I would rather not assume its exact semantics.

I considered going further and sending both the album and playlist callbacks through one method that assigns and plays. The two callbacks differ in one observable way, though. The album callback always assigns `this.TrackCollection = tracks.Tracks`, even when that list is empty, and the setter then replaces the field without rebinding. The playlist callback never assigns an empty list. Merging them would change what the public TrackCollection getter returns after an empty result, so I keep the album path's unconditional assignment and only replace its message block.

As an example of the playlist path, suppose the service returns three tracks. Today Empty() is false, the three tracks are copied, Any() is true, TrackCollection is assigned and PlayFirstSong runs. With the flattened code, the copy happens, Any() is true, and the same assignment and call follow. If the service returns no tracks, today the outer else sets status.Text to "Found no songs.". With the new code, the copy is skipped, Any() is false and ShowNoSongs sets the same text, stops the indeterminate animation and hides previous, next and play.

Several comments need checking. The comment above the playlist copy says it "checks it again before assigning, so both empty cases show the same message". That no longer describes the shape of the code, so I reword it to say the list stays empty when the service returns nothing and is assigned only when it holds tracks. The PlayFirstSong summary stays true: SetCurrentTrack and PlayTrack both still run with the handler detached. The class header's remark that index-changing code detaches the handler first also stays true. The "list's own handler" comment in Next still sits directly above the call that detaches it.

A test should pin down the handler behaviour rather than the structure. After Next, Previous, PlayFirstSong and a TrackCollection assignment, a single user selection should produce exactly one PlayTrack call, proving the handler is subscribed once. Selection changes made during those calls should produce none. For loading, a playlist returning zero tracks and an album returning zero tracks should both leave status.Text as "Found no songs.", progress1.IsIndeterminate false and previous, next and play collapsed. A playlist with tracks should bind them and start at index 0.

Nothing that other code relies on changes name or signature. PlayTrack, Play, Stop, Pause, Next, Mute, PlayFirstSong, SetDisplayBackground, OnTrackChanged and OnTrackPlay keep their declarations. The two new members are private. The handler is still subscribed in the constructor as before, and the helper's remove-then-add keeps the count at one each time it runs.

@@ -135,11 +135,7 @@
                 if (_trackCollection.Any())
                 {
                     listTracks.DataContext = _trackCollection;
-                    // Removing before re-adding keeps the handler from being subscribed twice,
-                    // since delegates to the same instance method compare equal.
-                    listTracks.SelectionChanged -= new SelectionChangedEventHandler(listTracks_SelectionChanged);
-                    _currentTrackIndex = 0;
-                    listTracks.SelectionChanged += new SelectionChangedEventHandler(listTracks_SelectionChanged);
+                    WithoutSelectionHandler(() => _currentTrackIndex = 0);
                 }
             }
         }
@@ -194,39 +190,29 @@
                     }
                     else
                     {
-                        this.status.Text = "Found no songs.";
-                        this.progress1.IsIndeterminate = false;
-                        this.SetButtonState(false);
+                        this.ShowNoSongs();
                     }
                 });
             }
             else if (SelectedPlaylist != null)
             {
                 MusicServiceFactory.Instance.GetPlaylist(SelectedPlaylist, delegate(TrackCollection tracks) {
-                    // Copies the returned tracks into a fresh list and checks it again before
-                    // assigning, so both empty cases show the same message.
+                    // Copies the returned tracks into a fresh list, which stays empty when the
+                    // service returns none, and assigns it only when it holds tracks.
                     List<Track> trackCollection = new List<Track>();
                     if (!tracks.Tracks.Empty())
                     {
                         trackCollection.AddRange(tracks.Tracks);
-
-                        if (trackCollection.Any())
-                        {
-                            this.TrackCollection = trackCollection;
-                            this.PlayFirstSong();
-                        }
-                        else
-                        {
-                            this.status.Text = "Found no songs.";
-                            this.progress1.IsIndeterminate = false;
-                            this.SetButtonState(false);
-                        }
+                    }
+
+                    if (trackCollection.Any())
+                    {
+                        this.TrackCollection = trackCollection;
+                        this.PlayFirstSong();
                     }
                     else
                     {
-                        this.status.Text = "Found no songs.";
-                        this.progress1.IsIndeterminate = false;
-                        this.SetButtonState(false);
+                        this.ShowNoSongs();
                     }
                 });
 
@@ -243,10 +229,35 @@
         /// </summary>
         private void PlayFirstSong()
         {
+            WithoutSelectionHandler(() =>
+            {
+                SetCurrentTrack(CurrentTrack);
+                PlayTrack(CurrentTrack);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with listTracks_SelectionChanged detached, so selection changes made by
+        /// the action do not start playback, then attaches it again. Removing before re-adding
+        /// keeps the handler from being subscribed twice, since delegates to the same instance
+        /// method compare equal.
+        /// </summary>
+        private void WithoutSelectionHandler(Action action)
+        {
             listTracks.SelectionChanged -= new SelectionChangedEventHandler(listTracks_SelectionChanged);
-            SetCurrentTrack(CurrentTrack);
-            PlayTrack(CurrentTrack);
+            action();
             listTracks.SelectionChanged += new SelectionChangedEventHandler(listTracks_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Shown when the album or playlist returns no tracks: reports it in the status line,
+        /// stops the progress animation and hides previous, next and play.
+        /// </summary>
+        private void ShowNoSongs()
+        {
+            this.status.Text = "Found no songs.";
+            this.progress1.IsIndeterminate = false;
+            this.SetButtonState(false);
         }
 
         private void SetCurrentTrack(Track track)
@@ -433,12 +444,13 @@
         public void Next()
         {
             // the list's own handler would play the newly selected track as well
-            listTracks.SelectionChanged -= new SelectionChangedEventHandler(listTracks_SelectionChanged);
-            CurrentTrackIndex += 1;
-
-            if (!(CurrentTrackIndex < TrackCollection.Count))
-                CurrentTrackIndex = 0;
-            listTracks.SelectionChanged += new SelectionChangedEventHandler(listTracks_SelectionChanged);
+            WithoutSelectionHandler(() =>
+            {
+                CurrentTrackIndex += 1;
+
+                if (!(CurrentTrackIndex < TrackCollection.Count))
+                    CurrentTrackIndex = 0;
+            });
 
             isPaused = false;
             timer.Stop();
@@ -452,12 +464,13 @@
         /// </summary>
         public void Previous()
         {
-            listTracks.SelectionChanged -= new SelectionChangedEventHandler(listTracks_SelectionChanged);
-            CurrentTrackIndex -= 1;
-
-            if (!(CurrentTrackIndex > 0))
-                CurrentTrackIndex = 0;
-            listTracks.SelectionChanged += new SelectionChangedEventHandler(listTracks_SelectionChanged);
+            WithoutSelectionHandler(() =>
+            {
+                CurrentTrackIndex -= 1;
+
+                if (!(CurrentTrackIndex > 0))
+                    CurrentTrackIndex = 0;
+            });
 
             isPaused = false;
             timer.Stop();
@@ -485,9 +498,7 @@
 
         void player_BufferingStarted(object sender, RoutedEventArgs e)
         {
-            listTracks.SelectionChanged -= new SelectionChangedEventHandler(listTracks_SelectionChanged);
-            SetCurrentTrack(SelectedTrack);
-            listTracks.SelectionChanged += new SelectionChangedEventHandler(listTracks_SelectionChanged);
+            WithoutSelectionHandler(() => SetCurrentTrack(SelectedTrack));
         }
 
         void mute_MouseUp(object sender, MouseButtonEventArgs e)
